The bank software names that callers get for filling a picker are the very list that bank software ids are validated against. A form that adds a placeholder entry, removes a format or sorts its picker therefore changes the list for the whole program, including which ids count as known. Each caller should get names it can alter freely, with the same entries in the same order as now.

BankSoftwareNames returns BankSoftware.Names itself, and its comment says so: it is the same cached instance. BankSoftwareNamesBindingSource does create a new BindingSource on each read, but its comment states that every one of them sits over the shared list. A BindingSource whose data source is an ArrayList passes Add, Insert and Remove straight through to that ArrayList, so a fresh wrapper gives no protection. The header comment shows why this matters beyond the picker: CreateInstance checks the id against BankSoftware.Names first. A change made for display therefore also changes the validation.

Take a form that calls Insert(0, placeholder) on BankSoftwareNames, where the placeholder has an Id of -1. Under the present lines BankSoftware.Names itself now begins with the placeholder. The next form that does the same ends up with two placeholders, and the id -1 probably passes the check in CreateInstance although no parser belongs to it. With the new lines, the Insert affects only the list that this form received. The next read starts again from the unmodified entries, and -1 stays unknown. Removing an entry through the BindingSource shows the reverse case: today it makes a supported id invalid for everyone, and afterwards it only shortens that one picker.

I copy the list on each read, in both properties. Returning ArrayList.ReadOnly would also protect the shared list, but a form that inserts a placeholder would then get a NotSupportedException, whereas today the insert works. For the BindingSource I build a new one over BankSoftwareNames instead of using BankSoftware.NamesBindingSource, because the latter is bound to the shared list. This assumes that NamesBindingSource sets nothing besides its data source, which still has to be checked in BankSoftware. The constructor gets null as the data member because the list itself is the data.

The copy is shallow, so the entry objects remain shared and a caller that alters an entry's own properties still affects everyone. A picker has no reason to do that, so I state it in the comment and leave it there. One difference is visible to callers: two reads of BankSoftwareNames no longer return the same object. Code that inserts into one read and binds a second read would lose its insertion, and code that extends the shared list through this property would no longer have that effect. Such code is probably rare, but the callers are worth a search. The property types, the value member and the entry order stay as they are, and the header comment has to stop saying that the shared list is passed on.

A test should insert an entry into BankSoftwareNames and confirm that neither a second read nor BankSoftware.Names contains it. It should do the same with Add and RemoveAt on the BindingSource. It should also confirm that an untouched read has the same entries in the same order as BankSoftware.Names, and that CreateInstance still rejects the id of an inserted placeholder with ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Turns a bank software id into a new parser object of the matching BankStatementFile subclass. It
- * also passes on BankSoftware's shared name list and member names, so callers can bind a picker
- * through the IBankStatementFileCreator interface. CreateInstance checks the id against
- * BankSoftware.Names first and then switches over the BankSoftware constants. Each call returns a
- * fresh instance.
+ * also hands out copies of BankSoftware's name list, together with the member names, so callers can
+ * bind a picker through the IBankStatementFileCreator interface. CreateInstance checks the id
+ * against BankSoftware.Names first and then switches over the BankSoftware constants. For that
+ * reason the shared list itself is not handed out: a picker that changed it would also change which
+ * ids are accepted. Each call returns a fresh instance.
  */
 using System;
 using System.Collections;
@@ -109,19 +110,23 @@
         }
 
         /// <summary>
-        /// Returns the same cached instance as BankSoftware.Names.
+        /// Each read returns a new list with the entries of BankSoftware.Names in the same order.
+        /// The caller may add, remove or sort entries without touching the shared list. The copy is
+        /// shallow, so the entry objects themselves are still shared.
         /// </summary>
         public ArrayList BankSoftwareNames
         {
-            get { return BankSoftware.Names; }
+            get { return new ArrayList(BankSoftware.Names); }
         }
 
         /// <summary>
-        /// Each read returns a new BindingSource over the shared list.
+        /// Each read returns a new BindingSource over its own copy of the list. A BindingSource
+        /// writes additions and removals through to its data source, so it must not be bound to
+        /// the shared list.
         /// </summary>
         public BindingSource BankSoftwareNamesBindingSource
         {
-            get { return BankSoftware.NamesBindingSource; }
+            get { return new BindingSource(BankSoftwareNames, null); }
         }
 
         /// <summary>
